The parameter ID class says it packs and unpacks 32-bit IDs, yet it can only build them. Anyone holding an ID, for example one copied from the generated output, has to split the bits by hand to learn which parameter it means, and nothing checks the CRC nibble that the ID carries for that purpose. Make it possible to turn an ID back into its offset, widget ID and memory space (RAM or Flash). A value that is damaged or is no parameter ID must be reported as such, not decoded. The IDs produced today must stay exactly as they are.

The class summary promises that parameter IDs are both packed and unpacked, but the work around it goes in one direction only. SetBits writes a value into a bit range and has no counterpart that reads a range back. GetParamID finishes by computing the CRC, placing it in the four bits starting at 24, and returning the finished number. The check nibble is therefore written, but this class gives nobody a way to check it.

That matters because the number leaves the program. One caller formats it as an eight-digit hex constant for output and another keeps it for the register map document. Somebody who starts from such a constant wants to know which parameter it refers to, and the answer lies in three fields: the offset in the low 16 bits, the widget ID in the seven bits above, and the memory space in bit 28. I return those three and leave out the access, type and CRC-participation bits, since they describe the parameter and do not locate it.

The first piece is a GetBits helper beside SetBits, with the same start-bit and bit-count arguments, so that packing and unpacking speak the same terms. It shifts right and masks with ((1u << bitCount) - 1u). That expression would be wrong for a width of 32, because C# takes the shift count modulo 32, but the widest field read here is 16 bits, so the case does not arise.

For the check I reuse GetCrc instead of writing a second calculation. It replaces nibble 6 with nibble 7 and shortens the array to seven entries, which probably means the CRC field itself is skipped. I prefer not to depend on the order in which GetNibbles returns its values, so IsCrcValid clears the field first, which gives GetCrc the same input it had while the ID was being packed. It then puts the result in with SetBits, exactly as GetParamID does, and compares whole numbers. If the two differ, the ID is not one that GetParamID could have returned.

The CRC alone is not enough. A zero word is the most likely piece of junk to be passed in, and a CRC4 over zero nibbles may well be zero too, depending on how CyCrc4 is seeded. The parameter type in the top two bits settles it: type 0 is never packed, so UnpackParamID refuses it before looking at the CRC. Four check bits still let roughly one in sixteen arbitrary values through, so a true result means the ID is consistent, not that such a register exists.

I return a bool with out parameters and do not throw, because a mistyped constant is an ordinary input for a decoder. On failure the outputs are zero, zero and false, so a caller that ignores the result at least does not get fields taken from a rejected value. I use plain types for the outputs, which keeps the public method independent of how the register enums are declared.

Take a RAM parameter at offset 0x0012 in widget 3, whose ID before the CRC is 0x60830012. Today GetParamID adds the CRC nibble and returns something of the form 0x6n830012, and that is where it ends. With the new method the same number gives offset 0x0012, widget ID 3 and isFlash false. If the n digit is changed to any other value, the rebuilt number no longer matches and the result is false. For 0x00000000 the result is false because of the type bits, whatever the CRC says.

A test should pin the round trip for one RAM and one Flash register, comparing the offset and widget ID with what went in. It should also try all fifteen wrong check nibbles on a good ID, and zero, expecting false and cleared outputs each time. GetParamID keeps its statements and its return value, so its existing callers get the same IDs as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Packs and unpacks 32-bit parameter IDs that carry a CRC4 check nibble.
+    /// An ID whose check nibble does not match is rejected when unpacking.
     /// </summary>
     public static class CyRegParamID
     {
@@ -17,6 +18,18 @@
         private static void SetBits(ref uint paramID, uint value, int startBit, int bitCount)
         {
             paramID = CyBitUtils.ApplyMask(paramID, value, startBit, bitCount);
+        }
+
+        /// <summary>
+        /// Gets the value of the specified bits.
+        /// </summary>
+        /// <param name="paramID">Parameter ID.</param>
+        /// <param name="startBit">Start bit index.</param>
+        /// <param name="bitCount">Number of bits (less than 32).</param>
+        /// <returns>Value of the bits range.</returns>
+        private static uint GetBits(uint paramID, int startBit, int bitCount)
+        {
+            return (paramID >> startBit) & ((1u << bitCount) - 1u);
         }
 
         /// <summary>
@@ -95,6 +108,18 @@
             nibbles[6] = nibbles[7];
             Array.Resize<uint>(ref nibbles, 7);
             return CyCrc4.ComputeHash(nibbles);
+        }
+
+        /// <summary>
+        /// Checks the CRC nibble of a packed parameter ID.
+        /// </summary>
+        private static bool IsCrcValid(uint paramID)
+        {
+            // The CRC is computed while its own field is still zero, so clear the field first.
+            uint expected = paramID & ~(0xFu << 24);
+            uint crc = GetCrc(ref expected);
+            SetBits(ref expected, crc, 24, 4);
+            return expected == paramID;
         }
 
         private static uint GetLocation(CyRegister reg)
@@ -185,5 +210,31 @@
             
             return paramID;
         }
+
+        /// <summary>
+        /// Unpacks the fields of the 32-bit Parameter ID that locate the parameter.
+        /// </summary>
+        /// <param name="paramID">Parameter ID.</param>
+        /// <param name="offset">16-bit parameter offset.</param>
+        /// <param name="widgetId">7-bit widget ID.</param>
+        /// <param name="isFlash">True for Flash; false for RAM.</param>
+        /// <returns>False (with zeroed outputs) if the value is not a valid parameter ID.</returns>
+        public static bool UnpackParamID(uint paramID, out uint offset, out uint widgetId, out bool isFlash)
+        {
+            offset = 0;
+            widgetId = 0;
+            isFlash = false;
+
+            // Parameter type 0 is never packed, so such a value is not a parameter ID.
+            if (GetBits(paramID, 30, 2) == 0 || !IsCrcValid(paramID))
+            {
+                return false;
+            }
+
+            offset = GetBits(paramID, 0, 16);
+            widgetId = GetBits(paramID, 16, 7);
+            isFlash = GetBits(paramID, 28, 1) == 1u;
+            return true;
+        }
     }
 }
